The test HTTP server can only do two things: serve the bytes registered for a path, or answer 404 when there are none. Tests therefore cannot check how the updater behaves when the server fails in other ways. A 500 or a 503 can't be produced. Neither can a path that fails once and then works, the way a busy server would. I'd like tests to be able to make a given path answer with a chosen HTTP status, either always or only for its next few requests. Tests should also be able to ask how many times a path was requested, so retries can be checked without filtering the request log by hand.

In `Atender`, each request is handled by taking the path after `/juego/`, unescaping it, and appending it to `Pedidos` under a lock. Then the handler either writes `Archivos[ruta]` or sets `StatusCode = 404`. Those are the only two outcomes. Any other server failure is outside what the updater tests can express. That matters because the updater's handling of a missing manifest (a 404) may well differ from its handling of a server that is briefly unavailable. Right now only the first case can be tested.

The gap is in the server, not in `Comun`, so the fix belongs in `Servidor`. I'll add a small table of failures keyed by path. Each entry holds the status code to send and how many more times to send it. A public method registers an entry. Its count argument is optional and defaults to `int.MaxValue`, which makes a permanent failure the simple call and a transient one a single extra argument. `Archivos` stays a plain public dictionary, so every existing test that fills it keeps working unchanged.

I also considered another approach that the code seems to invite. I could store a status code inside `Archivos`, or let a null byte array mean "fail". I'm rejecting that. It changes what a key in `Archivos` means, it can't express "fail twice, then serve", and tests that pass `Archivos` entries to `Comun.Md5` or compare them would have to guard against the new meaning. A separate table keeps the two ideas apart.

The failure table is touched from two threads. The test thread registers entries, and the listener thread reads and decrements them. `Pedidos` already uses `lock (Pedidos)` for the same reason, so the new table gets its own lock around both the registration and the check-and-decrement in `Atender`. The chosen code is copied out inside the lock, and the response is written outside it, the same way `Pedidos` is handled. When nothing applies, the code is 0, and the old path runs exactly as before. In that case the bytes are served if present and 404 is sent otherwise.

Failed requests must still go into `Pedidos`, because a test that checks retries needs to see every attempt. The `Pedidos.Add` therefore stays first, before the failure check. For the same purpose I'll add a count of requests for one exact path, taken under the same `Pedidos` lock. A test could already get this with `FindAll` over `Pedidos`. But "how many times was this asked for" is the natural question once failures exist, and having it in one place keeps the locking right.

Here is an example. Say `s.Archivos["archivos/mapa.dat"]` holds the bytes of "bueno". Today every request to that path gets those bytes. With `Fallar("archivos/mapa.dat", 503, 1)` registered, the first request gets a 503 with an empty body, and the second gets "bueno". After both, `Veces("archivos/mapa.dat")` returns 2. With `Fallar("manifiesto.json", 500)` and no count, every request for the manifest gets a 500, even if `Archivos` holds a manifest. The failure takes precedence over the registered bytes, which is what lets a test break a path that other setup code has already filled in.

Some edge cases. A registered count of 0 means the entry never fires, because the check requires `Veces > 0`. Registering the same path again replaces the old entry and does not add to it. A default-count entry is decremented too, but starting from `int.MaxValue` it can't run out within a test. A path that has used up its failures and has no bytes falls through to the usual 404.

Both the header comment at the top, which describes `Servidor` as serving fixed bytes and recording requests, and the comment above the class need a mention of the failure option, or they'll understate what the server does. A first test should register a one-time 503 on a file in the manifest, run `Comun.Correr`, and then assert the request count for that path. It should also assert whatever result the updater gives. I still have to check what the updater is meant to do there before writing that assertion.

@@ -3,7 +3,9 @@
  * uses these helpers to hash and encode data, pump window messages while waiting, raise protected
  * Control handlers through reflection, create executable shell scripts, and run an Actualizador
  * until its Fin arrives. Servidor is a loopback HTTP server that serves fixed bytes per path and
- * records every request, so tests can check exactly what was downloaded.
+ * records every request, so tests can check exactly what was downloaded. A path can also be told
+ * to answer with an HTTP error code, always or only for its next few requests, so tests can check
+ * how the Actualizador copes with a failing server.
  */
 using System;
 using System.IO;
@@ -98,13 +100,30 @@
     }
 }
 
-// servidor HTTP de las pruebas: da los bytes de cada ruta bajo /juego/ y anota lo que se pide
+// servidor HTTP de las pruebas: da los bytes de cada ruta bajo /juego/ y anota lo que se pide;
+// una ruta puede fallar con un codigo HTTP antes de dar sus bytes
 class Servidor : IDisposable
 {
     public Dictionary<string, byte[]> Archivos = new Dictionary<string, byte[]>();
     public List<string> Pedidos = new List<string>();
     public string Url;
     HttpListener oyente = new HttpListener();
+
+    class Fallo { public int Codigo, Veces; }
+    Dictionary<string, Fallo> fallos = new Dictionary<string, Fallo>();
+
+    // la ruta responde con ese codigo las proximas veces que se pida y despues da sus bytes;
+    // sin veces falla siempre. Volver a llamarla reemplaza lo anterior
+    public void Fallar(string ruta, int codigo, int veces = int.MaxValue)
+    {
+        lock (fallos) fallos[ruta] = new Fallo { Codigo = codigo, Veces = veces };
+    }
+
+    // cuantas veces se pidio la ruta, contando las que fallaron
+    public int Veces(string ruta)
+    {
+        lock (Pedidos) return Pedidos.FindAll(p => p == ruta).Count;
+    }
 
     public Servidor()
     {
@@ -130,8 +149,20 @@
             // "archivos/data/falta.dat".
             string ruta = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.Substring("/juego/".Length));
             lock (Pedidos) Pedidos.Add(ruta);
+            // A pending failure for the path wins over its bytes; 0 means none applies.
+            int codigo = 0;
+            lock (fallos)
+            {
+                Fallo f;
+                if (fallos.TryGetValue(ruta, out f) && f.Veces > 0)
+                {
+                    codigo = f.Codigo;
+                    f.Veces--;
+                }
+            }
             byte[] b;
-            if (Archivos.TryGetValue(ruta, out b)) c.Response.OutputStream.Write(b, 0, b.Length);
+            if (codigo != 0) c.Response.StatusCode = codigo;
+            else if (Archivos.TryGetValue(ruta, out b)) c.Response.OutputStream.Write(b, 0, b.Length);
             else c.Response.StatusCode = 404;
             c.Response.Close();
         }
